When a value is wider than its fixed-width field, the exports cut it badly. Often half the text is thrown away when only a column or two overflowed, and an all-Chinese value never gets shorter at all. Callers need an opt-in way to keep as much of an overlong value as fits its field. The default behaviour and the file layout must stay as they are.

GetRealValue pads a value with spaces up to a width counted in display columns, where getStringLength counts a non-ASCII character as two. When the value is too wide, it calls itself on str.Substring(0, strLength / 2). That mixes a column count with a character count. For ASCII text this throws away far more than the overflow: "ABCDEFGHIJKLMNOP" in a 13-column field becomes "ABCDEFGH" plus 5 spaces. "1000" in a 3-column field becomes "10" and a space, although "100" would fit. For text made only of two-column characters, strLength / 2 equals the character count, so Substring returns the same string. "羊毛填充物中长外套" in a 13-column field has 9 characters and 18 columns, so the method recurses on the identical value until the stack is exhausted.

I want an opt-in switch on the instance rather than a change to the default cut. The export files are probably read back by code that expects today's content, and existing callers should get exactly what they get now. An instance property fits the class well. Every DataTable export already goes through GetRealValue on the same instance, so setting the property once applies it to all of them without touching their signatures. I considered a third parameter on GetRealValue, but it would have to be threaded through every export method's many calls, and callers could not reach it without new overloads of each export. A static field like piaohao would leak the setting between unrelated instances.

With TrimToFit on, the overflow branch walks the characters from the front. It adds each character's width, taken from getStringLength on that one character, as long as the running total stays within length. It then pads the remaining columns with spaces. The result is always exactly length columns, so the layout widths hold. "ABCDEFGHIJKLMNOP" at 13 gives "ABCDEFGHIJKLM". "1000" at 3 gives "100". The Chinese example gives the first six characters, which take 12 columns, followed by one space, because a two-column character that would cross the edge is dropped and its column is filled. The branch runs only when the value is too wide, so values that fit are padded exactly as before.

The class summary currently says the instance methods read no instance fields. Once GetRealValue reads the new property, that is no longer true, so I have to correct it. The comment describing the halving cut now applies only to the default path, and I will say so. The property starts false, which leaves every default overload and every existing export unchanged.

A test should pin down four cases with TrimToFit set. An ASCII value one column over the width loses exactly one character. A value ending in a two-column character at the edge gets a trailing space. An all-Chinese overlong value returns instead of recursing. Every result is exactly length columns per getStringLength. Another test should confirm that with the property left false, "1000" at width 3 still yields "10 ".

@@ -15,14 +15,20 @@
 namespace Common
 {
     /// <summary>
-    /// The instance methods read no instance fields, so one instance can be reused for any number
-    /// of exports.
+    /// The instance methods read no instance fields other than TrimToFit, so one instance can be
+    /// reused for any number of exports, and setting TrimToFit once applies it to all of them.
     /// </summary>
     public class Export
     {
         public Export()
         {
         }
+
+        /// <summary>
+        /// When true, GetRealValue shortens a value that is too wide for its field by keeping as
+        /// many leading characters as fit, instead of halving it. It starts as false.
+        /// </summary>
+        public bool TrimToFit { get; set; }
 
         /// <summary>
         /// Public, static and writable, so one value is shared by every Export instance and any
@@ -111,8 +117,28 @@
                 }
                 return val.ToString();
             }
-            // When the text is too wide, this keeps the first strLength / 2 characters and calls
-            // itself on that shorter text. Note that strLength is a column count used here as a
+            if (TrimToFit)
+            {
+                // Keeps leading characters while their columns still fit, then pads the rest, so
+                // only the overflow is cut. A two-column character that would cross the edge is
+                // dropped and its place filled with a space.
+                int used = 0;
+                foreach (char c in str)
+                {
+                    int width = getStringLength(c.ToString());
+                    if (used + width > length)
+                        break;
+                    val.Append(c);
+                    used = used + width;
+                }
+                for (int i = used; i < length; i++)
+                {
+                    val.Append(" ");
+                }
+                return val.ToString();
+            }
+            // Otherwise, when the text is too wide, this keeps the first strLength / 2 characters
+            // and calls itself on that shorter text. Note that strLength is a column count used here as a
             // character count. For a 16-character ASCII value and length 13, the first 8
             // characters are kept and then padded with 5 spaces, so the cut can remove more than
             // the overflow.
